The sale-order bill page's controls cannot tell whether the current user may stop an order. That right is checked when the action runs, but it is not in the limits bound to the page. Saving a draft has the same gap: the right it needs differs between a new bill and an existing one, so the page must repeat that rule itself.

Provide the bound limits as `LimitSetting_STOP`, `LimitSetting_SAVEDRAFT_NEW` and `LimitSetting_SAVEDRAFT_EXISTING`, always agreeing with the check on the action. Existing keys and the outcome of every action must stay as they are.

This class answers the same question in two forms. `Invoke` is asked about one action and returns whether it is permitted, while `DataBind` hands the page's controls a set of named flags up front. For the two to be useful together, a control that reads a flag should reach the same conclusion as the check that runs when the user presses the button. For stop and for save draft that is not possible today.

Stop is the simple case. `Invoke` has a branch for `SaleOrderBillPagePowerItem.Stop` that returns `LimitSetting.LIMIT_SALE_ORDER_STOP`, but `DataBind` goes from the delete flag straight to returning the list, with no stop key. A page that wants to hide or disable its stop button has nothing to read. If the stop flag is false, the bound list says nothing about it now; afterwards it holds `LimitSetting_STOP` with the value false.

Save draft is subtler, because no single flag stands for it. `Invoke` compares `getBillNumberID(data)` with zero: above zero it returns the modify right, otherwise the bill right. Both raw flags are already bound, as `LimitSetting_MODIFY` and `LimitSetting_BILL`, so a page could work out the answer, but only by carrying its own copy of that rule. If the rule ever shifts, the copy goes stale without anything failing to compile.

The tidiest result would be a single draft key with the right answer for the bill on screen. `DataBind` does receive an `IPageController`, but it does not read it, and nothing in these lines shows how to get a bill id from one. The existing lookup takes the `ILimitData` that only `Invoke` is given. I would rather not guess at a route through the controller, so I publish the result for both situations, and the page, which probably knows whether it is showing a saved bill, picks the key that fits.

To keep the two answers tied together I move the choice into a small private method, `GetDraftLimit`, which takes a boolean saying whether the bill exists. `Invoke` passes `getBillNumberID(data) > 0`, and `DataBind` calls it with false and with true. Binding the bill and modify flags directly under the new names would give the same values today, but the rule would then be written twice, which is the weakness I want to remove. The method takes a boolean and not the id, because `DataBind` has no id and would have to invent one. It is an instance method, since I can't assume `LimitSetting` is reachable from a static one.

Take a user with the bill right but not the modify right. With id 0, `Invoke` returns true for save draft, and with id 42 it returns false. Under the new lines the calls become `GetDraftLimit(false)` and `GetDraftLimit(true)`, giving the same true and false. On the binding side that user's list has `LimitSetting_MODIFY` as false and `LimitSetting_BILL` as true but no draft entry; afterwards it also has `LimitSetting_SAVEDRAFT_NEW` as true and `LimitSetting_SAVEDRAFT_EXISTING` as false.

The boundary needs care. The comparison is strictly greater than zero, so zero and any negative id count as a new bill. I leave that comparison in `Invoke`, exactly as it reads now, and the id lookup still happens only inside the save-draft branch. The other actions therefore do not start depending on a bill id being available in their data.

Compatibility should be straightforward. The present keys keep their names, values and order, and the three additions come after `LimitSetting_DELETE`. Something that looks flags up by name will not notice them. Anything that walks the whole list will see three more entries, so it is worth checking how the page consumes it. The bill page itself names this validator in an authority attribute together with `SeePage`, and opening the page is unaffected, as I touch neither that action nor the signatures of the class's public members.

The comments have to follow. The header says `DataBind` exposes the same flags, which is not quite true while stop is missing, and afterwards it should mention the draft results too. The note inside `DataBind` that the controller is not read stays correct, and it is also the reason for two draft keys, so I say so there and describe in the method's documentation which key fits which bill. A short comment in the stop branch points to its key, so that whoever alters one side remembers the other.

A test should set the bill and modify rights to opposite values, in both directions, since equal values would hide a swap. For each setting it should compare save draft through `Invoke` with ids of minus one, zero and one against the matching bound key. A second case should flip the stop right and expect `LimitSetting_STOP` and the stop action to move together. Checking that the older keys still carry their flags completes the coverage.

@@ -2,8 +2,9 @@
  * Decides whether the current user may perform each action on the sale-order bill page by mapping
  * the action value to a LimitSetting flag. Opening the page instead goes through the inherited
  * IsVisit check, using the bill id from the page parameters. Saving a draft depends on whether the
- * bill already has an id. Actions not listed are allowed. DataBind exposes the same flags under
- * fixed keys for the page's controls.
+ * bill already has an id. Actions not listed are allowed. DataBind exposes the flags under fixed
+ * keys for the page's controls, including the stop right and the save-draft result for both a
+ * new and an existing bill.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
@@ -41,16 +42,9 @@
             }
             else if (barItem == SaleOrderBillPagePowerItem.SaveDraft)
             {
-                // A positive id means the draft belongs to an existing bill, so the modify right
-                // applies. Zero or below means a new bill, which needs the bill right.
-                if (getBillNumberID(data) > 0)
-                {
-                    return LimitSetting.LIMIT_SALE_ORDER_MODIFY;
-                }
-                else
-                {
-                    return LimitSetting.LIMIT_SALE_ORDER_BILL;
-                }
+                // A positive id means the draft belongs to an existing bill. Zero or below means
+                // a new bill.
+                return GetDraftLimit(getBillNumberID(data) > 0);
             }
             else if (barItem == SaleOrderBillPagePowerItem.Modify)
             {
@@ -74,6 +68,7 @@
             }
             else if (barItem == SaleOrderBillPagePowerItem.Stop)
             {
+                // DataBind publishes the same flag as LimitSetting_STOP.
                 return LimitSetting.LIMIT_SALE_ORDER_STOP;
             }
             // Any action not matched above, for example a newly added enum value, is permitted
@@ -84,11 +79,16 @@
         /// <summary>
         /// 控制是否显示没用控件的esle部分
         /// </summary>
+        /// <remarks>
+        /// Save draft has two keys. Use <c>LimitSetting_SAVEDRAFT_NEW</c> while the bill has no
+        /// id yet, and <c>LimitSetting_SAVEDRAFT_EXISTING</c> once it has one.
+        /// </remarks>
         /// <returns></returns>
         public BinderLimitList DataBind(IPageController controller)
         {
             // Each flag is published under a fixed string key. The controller argument is not
-            // read.
+            // read, so the save-draft result is published for a new and for an existing bill,
+            // and the page picks the key that fits the bill it shows.
             BinderLimitList Binderlimit = new BinderLimitList();
             Binderlimit.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_SALE_ORDER_BILL);
             Binderlimit.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_SALE_ORDER_PRINT);
@@ -97,7 +97,31 @@
             Binderlimit.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_SALE_ORDER_MODIFY);
             Binderlimit.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_SALE_ORDER_VIEW);
             Binderlimit.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SALE_ORDER_DELETE);
+            Binderlimit.AddItems("LimitSetting_STOP", LimitSetting.LIMIT_SALE_ORDER_STOP);
+            // Both draft results come from the method that Invoke uses, so a control and the
+            // check behind it give the same answer.
+            Binderlimit.AddItems("LimitSetting_SAVEDRAFT_NEW", GetDraftLimit(false));
+            Binderlimit.AddItems("LimitSetting_SAVEDRAFT_EXISTING", GetDraftLimit(true));
             return Binderlimit;
+        }
+
+        /// <summary>
+        /// Returns whether the current user may save a draft of the bill.
+        /// </summary>
+        /// <param name="isExistingBill">True when the bill already has an id.</param>
+        /// <returns></returns>
+        private bool GetDraftLimit(bool isExistingBill)
+        {
+            // Saving over an existing bill needs the modify right. A new bill needs the bill
+            // right.
+            if (isExistingBill)
+            {
+                return LimitSetting.LIMIT_SALE_ORDER_MODIFY;
+            }
+            else
+            {
+                return LimitSetting.LIMIT_SALE_ORDER_BILL;
+            }
         }
     }
 }
